Once a powerup is placed in a slot on the equip screen, there is no way to empty that slot again. A powerup can only be moved to another slot or replaced by another one. Players need a way to unequip everything and start from empty slots before a mission, and the saved slot setting should record those slots as empty.

Slots on this screen are only ever written through DroppedPowerupOnSlot. It puts the ability id into the slot it was dropped on and nulls any other slot that held the same id. It then writes every stored slot to game state, using the id or -1 for an empty one. Auto-equip goes through the same path. So the number of filled slots can shrink only when an ability moves onto a slot that already held another ability. Take a configuration of "a", "b", null, null. Dropping "a" onto slot 1 gives null, "a", null, null, but that last powerup can never be removed. The screen has no gesture or button that turns a filled slot back into an empty one.

I want a clear action wired to its own button, next to the start and auto-equip buttons. The screen already uses that pattern: a public Button field that gets an onClick listener in Start. Dropping a "nothing" payload onto a slot does not fit, because OnItemDropped deliberately ignores every payload that is not a string. Bending DroppedPowerupOnSlot to accept a null id would also mean calling AbilityManager.GetById and Init with nothing, which does not suit that path. A separate handler stays simple and keeps the drop logic untouched.

The handler calls Clear on every entry of PowerupDropSlots, the same call the drop logic uses to empty a slot. It then sets every entry of currentSlotConfiguration to null and writes -1 under "POWERUP_SLOT_"+i for each one. That is exactly the value a drop already writes for an empty slot, so the stored format does not change. The two loops stay separate on purpose. The configuration array always has four entries, while the slot list may be shorter or longer. Clearing all visual slots by the list and all stored slots by the array means neither side is left stale. After the example above, a clear gives null for all four entries, game state holds -1 for POWERUP_SLOT_0 through POWERUP_SLOT_3, and ShowDescriptionForSlot shows no description for any slot, since it already skips null entries.

The button field is new, so scenes that exist today do not have it assigned. To keep them working, the listener is added only when the field is not null. Without that check, Start would throw before it creates the inventory control. With the check, an unassigned button leaves the screen behaving exactly as it does now. The listeners for slots, start and auto-equip do not change, and neither does the inventory setup.

A test should fill some slots through the drop path, trigger the clear, and check three things: every slot had Clear called, every stored slot reads -1, and a click on any slot updates no description. A second case should check that dropping an ability after a clear fills only the target slot, with the others still -1. A third should check that a screen with no button assigned still starts without errors.

@@ -21,6 +21,11 @@
 		public Button AutoEquipButton;
 
 		/// <summary>
+		/// Optional button that empties every slot. Left unassigned, the screen works as before.
+		/// </summary>
+		public Button ClearSlotsButton;
+
+		/// <summary>
 		/// Holds one ability id per slot, with null for an empty slot. Only the first four slots
 		/// are stored and written to game state.
 		/// </summary>
@@ -40,6 +45,9 @@
 
 			StartButton.onClick.AddListener(onStartButtonClicked);
 			AutoEquipButton.onClick.AddListener(OnAutoEquipClicked);
+			if (ClearSlotsButton != null) {
+				ClearSlotsButton.onClick.AddListener(OnClearSlotsClicked);
+			}
 
 			//create the inventory controll
 			GameObject ctrlObj = (GameObject)GameObject.Instantiate(InventoryControllPrefab.gameObject, Vector3.zero, Quaternion.identity);
@@ -47,6 +55,18 @@
 
 			inventoryControll = ctrlObj.GetComponent<InventoryControll>();
 			inventoryControll.AllowDrag();
+		}
+
+		private void OnClearSlotsClicked() {
+			// Empties every slot and marks each stored slot as unused with -1, the same value a
+			// drop writes for an empty slot.
+			for (int i=0; i<PowerupDropSlots.Count; ++i) {
+				PowerupDropSlots[i].Clear();
+			}
+			for (int i=0; i<currentSlotConfiguration.Length; ++i) {
+				currentSlotConfiguration[i] = null;
+				GameStateManager.Instance.Set("POWERUP_SLOT_"+i, -1);
+			}
 		}
 
 		private void OnAutoEquipClicked() {
